A tool that wants most of the shared common arguments but not all of them has no way to say so today: the common specification is loaded whole or not at all. Let whoever builds a specification name common arguments, by name or alias, to leave out. Those arguments should vanish from lookup and help, their names should be free for the tool's own file, and the common "require one of" list and exclusions that mention them should not trip over the gap. A name matching no common argument should be refused. Specifications built without such names must behave as now.

The only control over the shared arguments is the boolean `useCommon` on the constructor. With true, everything in the common file ends up in the specification; with false, nothing does. A tool for which one common argument makes no sense has to accept it in its help and on its command line, or give up the whole common set and copy the rest into its own file.

Overriding is not an answer. The comment in the argument case says a repeated key needs the new definition to be flagged `ConfigurationOverride`, and that swaps one definition for another. It can change what an argument means, and by dropping its short alias it can even free that for an unrelated argument, but it can't make the argument go away.

I want the omission to be a request from the code that builds the specification, not something written in the definition file. A new root attribute in the XML would look natural beside requireOneOf, but definition files are normally validated against an embedded schema, and that schema would have to learn the attribute first. A constructor argument needs no format change, and it sits next to `useCommon`, which is the same kind of decision.

So I add a public constructor taking the stream and a sequence of names, and move the real work into a private constructor with four parameters. The existing three-parameter constructor passes its values on with null for the names, which means nothing is omitted. Keeping the four-parameter form private avoids the pointless combination of skipping the common file while naming parts of it to skip. The command line parser builds its specification from the stream alone, so it keeps getting every common argument until someone chooses otherwise there.

The place to drop an argument is right after its `ArgDefinition` is built and before the duplicate check. At that point its name and aliases are known, but nothing has been put in the map or the help list. Taking it out afterwards would mean undoing every alias key and the help entry as well. The test also requires `!isMainSpec`, because the tool's own file may well define an argument with the same name, and that one must survive.

Take a common argument called verbose with alias v, and a main file that defines volume, also with alias v. Under the present lines both are processed as arguments, and since volume isn't an override of verbose, the shared alias is a conflict. If the caller names "verbose", the common definition is set aside before the map is touched, so v belongs to volume alone. If the main file defines its own verbose instead, the `ContainsKey` test finds nothing, and no override flag is needed.

I match a request against the name, the alias and the undocumented aliases, ignoring case under the invariant culture. Both new collections take `StringComparer.InvariantCultureIgnoreCase`, so "V", "v" and "Verbose" all pick out the same argument in that example. Accepting the name only would be stricter, but somebody who thinks of the argument as v would then get a refusal for a perfectly clear request.

The left-out definitions go into a second map, `_omittedCommonArgs`, keyed by every name they answer to. I need it because other definitions may still mention them, possibly by alias. A plain set of the requested strings would miss that: the caller might say "verbose" while another argument excludes "v".

Exclusions are the first such mention. Today an excluded id that resolves to nothing leads straight to a `MetaDefinitionException`. If common quiet excludes verbose and verbose is omitted, that rule would reject the whole specification, although the exclusion is trivially satisfied: verbose can never be given. The new check skips an id that is unresolved and present in the omitted map. An id that is merely misspelled is in neither map and still throws. If the main file supplies its own verbose, `excRef` isn't null and all the usual contradiction checks apply to it.

Dependencies are deliberately treated the other way. If a remaining argument requires an omitted one, that requirement can never be met, so an error is the right outcome, and I leave the dependency check alone. A caller in that position has to omit the dependent argument too, or define a replacement in the main file.

The common file's "require one of" list is the subtler case. Suppose it reads "help, version" and the caller omits version: the list should become just help. If both are omitted, an empty list isn't good enough, because the parser takes any non-null `GetRequireOneOfArgs` as a constraint and would probably then demand one of nothing. So when pruning empties the list I set it back to null. I only do that when something was actually pruned, so an attribute that is present but blank gives the same empty list as before.

Timing matters for that pruning. Doing it between the two loads means the list holds only names from the common file. After the main file it would be too late: a main file that defines its own version and lists it as required would lose the entry. The same moment suits the check for requests that matched nothing, since every common argument has been seen by then. With no omissions requested, the method finds nothing unmatched and returns before it touches the list.

An unmatched request throws `ArgumentException` and not `MetaDefinitionException`, because the mistake is in the calling code and both definition files may be fine. For the same reason I set no process exit code. The message is written in place, since none of the existing resource strings I know of fits. Ignoring the unknown name quietly would be worse: after a typo the argument would stay in the help with no hint why. A null sequence counts as no omissions.

Tests should pin down omission by name and by alias in mixed case, absence from both `HasAttribute` and `ArgDefinitionsInOrder`, reuse of a freed alias, a main-file argument with the omitted name and no override flag, the pruned and the null requirement list, a tolerated exclusion, a dependency that still fails, and the refused unknown name. Two points remain to be checked elsewhere. The help printer may still print an omitted name if it lists an argument's exclusions. The parser also asks for the value of "html", so a tool wanting to omit that one should first confirm the lookup copes with an undefined argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a validated, in-memory command-line specification from XML definition streams and prints
  * help from it. The constructor can read an embedded schema, then loads the embedded common spec
- * first and the caller's main spec second. Arguments are merged by name, alias and undocumented
+ * first, minus any common arguments the caller asked to omit, and the caller's main spec second.
+ * Arguments are merged by name, alias and undocumented
  * alias into one case-insensitive map, where a later file may replace an earlier definition only
  * when the new one is marked as an override. Enums and exit codes build up in their own
  * collections, and a second list keeps arguments in read order for help. After both loads,
@@ -36,10 +37,21 @@
     #region Backing Fields
 
     /// <summary>
-    /// Filled from each loaded file's requireOneOf attribute. It stays null when no file has that
-    /// attribute, so GetRequireOneOfArgs can return null.
+    /// Filled from each loaded file's requireOneOf attribute. It is null when no file has that
+    /// attribute, or when omissions emptied the common list and the main file has none, so
+    /// GetRequireOneOfArgs can return null.
     /// </summary>
     private IList<string> _requireOneOfArgs;
+    /// <summary>
+    /// Names or aliases of common arguments the caller wants left out, ignoring case. Empty when
+    /// nothing is to be omitted.
+    /// </summary>
+    private HashSet<string> _commonArgsToOmit;
+    /// <summary>
+    /// The common arguments that were left out, keyed like _argumentDefinitions by name, alias and
+    /// each undocumented alias, so that references to them can be recognised.
+    /// </summary>
+    private IDictionary<string, ArgDefinition> _omittedCommonArgs;
     /// <summary>
     /// Keyed by name, alias and each undocumented alias, ignoring case, and every key of one
     /// argument points at the same ArgDefinition. Loops over Values can therefore visit a
@@ -361,8 +373,16 @@
                 continue;
             }
 
-            // if the ref is omitted we have an invalid exclusion
             ArgDefinition excRef = HasAttribute(id);
+
+            // a common argument left out by the caller can never be given, so excluding it
+            // always holds and there is nothing to check
+            if (excRef == null && _omittedCommonArgs.ContainsKey(id))
+            {
+                continue;
+            }
+
+            // any other ref that is not defined is an invalid exclusion
             if (excRef == null)
             {
                 throw new MetaDefinitionException(
@@ -502,6 +522,94 @@
         }
         _argDefsInOrderWithCommon.Add(argDef);
     }
+
+    #region CommonArgOmission
+
+    /// <summary>
+    /// True when the caller asked to leave this common argument out, whether by its name, its alias
+    /// or one of its undocumented aliases.
+    /// </summary>
+    private bool IsOmissionRequested(ArgDefinition argDef)
+    {
+        if (_commonArgsToOmit.Contains(argDef.Name))
+        {
+            return true;
+        }
+
+        if (argDef.HasAlias && _commonArgsToOmit.Contains(argDef.Alias))
+        {
+            return true;
+        }
+
+        foreach (string alias in argDef.UndocumentedAliases)
+        {
+            if (_commonArgsToOmit.Contains(alias))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers a left-out common argument under every name it could be referred to by.
+    /// </summary>
+    private void RecordOmittedCommonArg(ArgDefinition argDef)
+    {
+        _omittedCommonArgs[argDef.Name] = argDef;
+
+        if (argDef.HasAlias)
+        {
+            _omittedCommonArgs[argDef.Alias] = argDef;
+        }
+
+        foreach (string alias in argDef.UndocumentedAliases)
+        {
+            _omittedCommonArgs[alias] = argDef;
+        }
+    }
+
+    /// <summary>
+    /// Refuses omissions that matched no common argument, then drops the omitted arguments from the
+    /// common requireOneOf list. Must run after the common file is read and before the main one.
+    /// </summary>
+    private void ApplyCommonArgOmissions()
+    {
+        foreach (string name in _commonArgsToOmit)
+        {
+            if (!_omittedCommonArgs.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The common specification defines no argument named '{0}'.", // message
+                        name),                                      // {0}
+                    "omittedCommonArgs");
+            }
+        }
+
+        if (_requireOneOfArgs == null || _omittedCommonArgs.Count == 0)
+        {
+            return;
+        }
+
+        bool removed = false;
+        for (int i = _requireOneOfArgs.Count - 1; i >= 0; i--)
+        {
+            if (_omittedCommonArgs.ContainsKey(_requireOneOfArgs[i]))
+            {
+                _requireOneOfArgs.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        // An empty list would still read as a constraint, and one that nothing can satisfy.
+        if (removed && _requireOneOfArgs.Count == 0)
+        {
+            _requireOneOfArgs = null;
+        }
+    }
+
+    #endregion CommonArgOmission
 
     #region MergeDefinitionsWithInheritanceSupport
 
@@ -635,6 +743,14 @@
                         this, 
                         specFileName,
                         (XmlElement)node);
+
+                    // Left out before the map or the help list is touched, so the name and
+                    // aliases stay free for the main file to use without an override flag.
+                    if (!isMainSpec && IsOmissionRequested(argDef))
+                    {
+                        RecordOmittedCommonArg(argDef);
+                        break;
+                    }
 
                     // A repeated key is a conflict when both definitions share the same
                     // IsDefinedInSpecFile value. Otherwise the new definition must be flagged
@@ -872,8 +988,37 @@
         Stream      metaDefinitionIn,
         bool        useCommon,
         bool        schemaValidate
+        ) : this(metaDefinitionIn, useCommon, schemaValidate, null)
+    {}
+
+    /// <summary>
+    /// Loads the common spec without the given arguments, and validates both files against the
+    /// schema.
+    /// </summary>
+    /// <param name="metaDefinitionIn"></param>
+    /// <param name="omittedCommonArgs">Names or aliases of common arguments to leave out, ignoring case;
+    /// null omits nothing. A name that matches no common argument throws an ArgumentException.</param>
+    public CommandLineSpec(
+        Stream                  metaDefinitionIn,
+        IEnumerable<string>     omittedCommonArgs
+        ) : this(metaDefinitionIn, true, true, omittedCommonArgs)
+    {}
+
+    /// <summary>
+    /// Does the loading for every public constructor. Private, so that omissions can't be combined
+    /// with skipping the common file.
+    /// </summary>
+    private CommandLineSpec(
+        Stream                  metaDefinitionIn,
+        bool                    useCommon,
+        bool                    schemaValidate,
+        IEnumerable<string>     omittedCommonArgs
         )
     {
+        _commonArgsToOmit = new HashSet<string>(
+            omittedCommonArgs ?? new string[0],
+            StringComparer.InvariantCultureIgnoreCase);
+        _omittedCommonArgs = new Dictionary<string, ArgDefinition>(StringComparer.InvariantCultureIgnoreCase);
 
         // Load the XML schema used to validate the metadefinition file.
         Assembly thisAssembly = typeof(CommandLineSpec).Assembly;
@@ -901,6 +1046,10 @@
             LoadMetaDefinition(schema, 
                 thisAssembly.GetManifestResourceStream("ZalriLio.Shared.Utils.CommandLine.CommonCommandLineSpec.xml"), false);                    
         }
+
+        // Only common names are in the requireOneOf list at this point, so an argument the main
+        // file defines under an omitted name is not affected.
+        ApplyCommonArgOmissions();
 
         PopulateDefaultAttributes();
         LoadMetaDefinition(schema, metaDefinitionIn, true);
